The mail list result and the consignment shop messages hard-code their fixed element counts as bare numbers. The mail page size of 25 appears in the array allocation, the constructor loop and the length sum. The shop list size of 8 is likewise repeated across the shop detail request and the other-shops result. Nothing ties these copies together, so changing one and missing another silently breaks the byte layout. Each count should be defined once and used everywhere it applies. Nothing on the wire may change.

Three messages in this file carry arrays whose length is fixed by the protocol rather than by the data. GCMobileGetMailListRst always carries 25 brief mail entries. CGMobileGetShopDetailInfoReq always carries 8 shop ids. GCMobileGetOtherShopListRst always carries 8 brief shop entries. Each of these counts is written out as a literal in several unrelated spots within its class.

In the mail list result, the literal 25 appears in the `new MuxMailBriefInfo[25]` allocation and in the `for(int i=0;i<25;i++)` loop that fills every slot. It appears again as the `25*MuxMailBriefInfo.GetMsgLen()` term in GetMsgLen. The doc comment on the field already warns that these three must agree and that changing one alone desynchronises the counted size from the serialized array. That warning is the only thing holding them together.

The shop detail request allocates `new uint[8]` and computes its length as `4+4*8+1+20`. A comment in GetBytes repeats that the list must keep exactly 8 entries to match the 32 bytes counted.

The other-shops result allocates `new ConsignmentShopBriefInfo[8]`, fills it with a `i<8` loop and sums `8*ConsignmentShopBriefInfo.GetMsgLen()` in GetMsgLen. So the number 8 lives in five places across two classes, and the number 25 in three places in one class.

The cause is simple: each of these values is a protocol-level fact, but it is stated as a local literal at every use. Nothing in the compiler connects the allocation to the loop bound or to the length sum. If a maintainer ever has to follow a change on the server side, they must find every copy by hand. The same problem arises when tracing what a given message size depends on. The existing comments exist precisely because the code cannot express the link itself.

What I want is one named definition per count, referenced from every spot that currently hard-codes it. I will put both counts in a small static class, MobileMsgFixedCount, holding MAIL_PAGE_SIZE = 25 and SHOP_LIST_SIZE = 8. I will place it just before the consignment section. A static class of constants is the lightest thing that works here. It adds no instance state to the messages, it does not touch MsgBase, and const values are substituted at compile time, so the generated code is the same as with the literals.

I considered putting a const on each message class instead. For the mail list that would be fine, since 25 is used by one class only. But the shop list size is shared by a request and an unrelated result. Giving each its own const would recreate the same duplication one level up, or force one class to reach into the other for its number. A single shared home for both counts keeps the relationship visible.

I also considered driving the loops and length sums from the array's Length. That works for the loops, but GetMsgLen has to describe the protocol's fixed size, not whatever array happens to be assigned to the public field. Basing it on `mails.Length` would let a caller who assigns a shorter array get a shorter declared length, which is a different and worse failure than today's. Using the constant everywhere keeps GetMsgLen describing the protocol.

I am deliberately leaving the fixed name width of 26 alone for now. It is shared between the role rename, shop rename and shop detail messages, which are a separate family, and it deserves its own pass. The task here is the array counts only. I am also keeping the inner `(ushort)` cast around the product in both array-based GetMsgLen sums exactly as it is. Removing it would not change the computed length, since the outer cast also cuts the whole sum to 16 bits, and that is not what this work is about.

Behaviour must be identical. Take GCMobileGetMailListRst with a brief size of 40, the example its own comment uses. Today GetMsgLen returns 1 + (ushort)(25×40) + 1 + 20 = 1022. With the constant, the expression is 1 + (ushort)(MAIL_PAGE_SIZE×40) + 1 + 20, which is the same 1022, and the constructor still fills 25 slots. For the shop detail request, today's length is 4 + 4×8 + 1 + 20 = 57. With the constant it is 4 + 4×SHOP_LIST_SIZE + 1 + 20 = 57 again, and the array still holds 8 uints.

Callers keep working unchanged. The mail list handler passes `mailListRst.mails` and `mailListRst.isLastPage` straight through. Those fields keep their names, types and lengths. The sale code sets `nShopId` and `clientFlag` as before. The new class is purely additive, and none of the public message fields change type or name. Since const int values are substituted into the array sizes and the `for` bounds, the IL is effectively the same.

Several comments become stale and need mending. The mail list field's doc comment talks about "the 25 here" matching two other literal 25s; it should instead say that all three come from the constant. The constructor's doc comment and the GetMsgLen comment mention 25 explicitly; they stay accurate if they name the constant and keep the value beside it. The shop detail request's GetBytes comment about exactly 8 entries and 32 bytes should refer to the constant and its product. The other-shops result's constructor doc and GetMsgLen comment should likewise name SHOP_LIST_SIZE. I will leave the Chinese field comments such as the shoplist size note unchanged, since they remain true.

There are a few edge cases to keep in mind. Nothing stops a caller from replacing `shopList` or `mails` with an array of the wrong size after construction, and that is true today as well. I am not adding a guard for it, because that would be a separate behavioural change. The constants are public, so other code can now allocate or iterate with the same values instead of copying the numbers. That is a small benefit, but nothing relies on it yet.

A test should pin down that the counts and lengths are unchanged. It should check that a freshly constructed GCMobileGetMailListRst has 25 non-null entries and that GCMobileGetOtherShopListRst has 8 non-null entries. It should check that CGMobileGetShopDetailInfoReq has an 8-element shopList and reports a GetMsgLen of 57. Finally, it should check that each message's GetMsgLen equals the same expression computed with the literal values. A round trip through GetBytes and FromByteArray for each of the three messages would confirm that the layout did not shift.

@@ -616,21 +616,21 @@
 public byte				pageIndex			;	//邮件分页，一页25封邮件
 public bool				isLastPage		;	//是否是最后一页
 /// <summary>
-/// The 25 here must agree with the constructor's loop bound and the 25 in GetMsgLen. If any one
-/// changes alone, the counted size and the serialized array stop matching.
-/// </summary>
-public MuxMailBriefInfo[]	mails =new MuxMailBriefInfo[25]		;	//邮件详情
+/// The array length, the constructor's loop bound and the count in GetMsgLen all come from
+/// MobileMsgFixedCount.MAIL_PAGE_SIZE, so the counted size and the serialized array stay matched.
+/// </summary>
+public MuxMailBriefInfo[]	mails =new MuxMailBriefInfo[MobileMsgFixedCount.MAIL_PAGE_SIZE]		;	//邮件详情
     //以下是框架代码了
     //head
     public MsgHead msgHead = new MsgHead();
 	
 	/// <summary>
-	/// All 25 slots are filled with new objects before IncKeyMsgSeq. After construction no element
-	/// is null, whether the message is being sent or filled from bytes.
+	/// All MAIL_PAGE_SIZE (25) slots are filled with new objects before IncKeyMsgSeq. After
+	/// construction no element is null, whether the message is being sent or filled from bytes.
 	/// </summary>
 	public GCMobileGetMailListRst()
 	{
-	for(int i=0;i<25;i++)
+	for(int i=0;i<MobileMsgFixedCount.MAIL_PAGE_SIZE;i++)
 		{
 		//无法构造对象init向量
 		mails[i] = new MuxMailBriefInfo();	//邮件详情.自动初始化{}
@@ -641,10 +641,10 @@
 	
 	public override ushort GetMsgLen()
 	{
-	// Each brief entry is counted 25 times, even for a page with fewer mails. With a brief size of
-	// 40 the total would be 1 + 1000 + 1 + 20 = 1022. The inner ushort cast cuts the product to 16
-	// bits before it is added.
-	return (ushort)(1+(ushort)(25*MuxMailBriefInfo.GetMsgLen())+1+20)	;
+	// Each brief entry is counted MAIL_PAGE_SIZE (25) times, even for a page with fewer mails. With
+	// a brief size of 40 the total would be 1 + 1000 + 1 + 20 = 1022. The inner ushort cast cuts the
+	// product to 16 bits before it is added.
+	return (ushort)(1+(ushort)(MobileMsgFixedCount.MAIL_PAGE_SIZE*MuxMailBriefInfo.GetMsgLen())+1+20)	;
 	}
 	
 	public override bool IsTcp()
@@ -1060,6 +1060,22 @@
 
 	
 	
+/// <summary>
+/// Fixed element counts of the mail list and consignment shop messages. Each count is used for
+/// the array allocation, the constructor fill loop and the GetMsgLen sum of its messages, so these
+/// can no longer drift apart. The values are part of the wire layout the server expects and must
+/// not be changed on this side alone.
+/// </summary>
+public static class MobileMsgFixedCount
+{
+	//一页邮件的数量
+	public const int MAIL_PAGE_SIZE = 25;
+	//专卖店列表的数量
+	public const int SHOP_LIST_SIZE = 8;
+};
+
+
+
 //寄售
 public class CGMobileOpenConsignmentReq : MsgBase
 {
@@ -1177,7 +1193,7 @@
 //base data
 public uint				nShopId	;//某个专卖店的ID
 //shoplist大小8
-public uint[]			shopList=new uint[8]		;//专卖店的列表ID，为nShopId==0的时候有效，一次性拉取全部专卖店内容
+public uint[]			shopList=new uint[MobileMsgFixedCount.SHOP_LIST_SIZE]		;//专卖店的列表ID，为nShopId==0的时候有效，一次性拉取全部专卖店内容
 public bool				singleShop	;//是否是单个店铺的内容，默认为false
 	//以下是框架代码了
 	//head
@@ -1190,8 +1206,8 @@
 	
 	public override ushort GetMsgLen()
 	{
-	// nShopId 4 + 8 uints × 4 = 32 + singleShop 1 + 20 = 57 bytes.
-	return (ushort)(4+4*8+1+20);
+	// nShopId 4 + SHOP_LIST_SIZE (8) uints × 4 = 32 + singleShop 1 + 20 = 57 bytes.
+	return (ushort)(4+4*MobileMsgFixedCount.SHOP_LIST_SIZE+1+20);
 	}
 	
 	public override bool IsTcp()
@@ -1203,8 +1219,8 @@
 	{
 	msgHead.SetHead(GetMsgLen(), wCmd);
 	msgHead.Write( nShopId );
-	// The whole array is written. shopList has to keep exactly 8 entries for the bytes to match
-	// the 32 counted in GetMsgLen.
+	// The whole array is written. shopList has to keep exactly SHOP_LIST_SIZE (8) entries for the
+	// bytes to match the 4 × SHOP_LIST_SIZE = 32 counted in GetMsgLen.
 	msgHead.Write( shopList );
 	msgHead.Write( singleShop );
 	return msgHead.innerBuf;
@@ -1475,14 +1491,14 @@
 	//head
 	public MsgHead msgHead = new MsgHead();
 	//shoplist大小8
-	public ConsignmentShopBriefInfo[]			shopList =new ConsignmentShopBriefInfo[8]		;//其他8个专卖店的简单信息
+	public ConsignmentShopBriefInfo[]			shopList =new ConsignmentShopBriefInfo[MobileMsgFixedCount.SHOP_LIST_SIZE]		;//其他8个专卖店的简单信息
 	/// <summary>
-	/// All 8 shopList slots are created before IncKeyMsgSeq, so none is null when the array is
-	/// written or read.
+	/// All SHOP_LIST_SIZE (8) shopList slots are created before IncKeyMsgSeq, so none is null when
+	/// the array is written or read.
 	/// </summary>
 	public GCMobileGetOtherShopListRst()
 	{
-	for(int i=0;i<8;i++)
+	for(int i=0;i<MobileMsgFixedCount.SHOP_LIST_SIZE;i++)
 		{
 		//无法构造对象init向量
 		shopList[i] = new ConsignmentShopBriefInfo();	//其他8个专卖店的简单信息.自动初始化{}
@@ -1493,9 +1509,9 @@
 	
 	public override ushort GetMsgLen()
 	{
-	// 1 + 8 × brief size + 20. The inner ushort cast cuts the product to 16 bits, as in the mail
-	// list.
-	return (ushort)(1+(ushort)(8*ConsignmentShopBriefInfo.GetMsgLen())+20)	;
+	// 1 + SHOP_LIST_SIZE (8) × brief size + 20. The inner ushort cast cuts the product to 16 bits,
+	// as in the mail list.
+	return (ushort)(1+(ushort)(MobileMsgFixedCount.SHOP_LIST_SIZE*ConsignmentShopBriefInfo.GetMsgLen())+20)	;
 	}
 	
 	public override bool IsTcp()
